Every start of the web application runs an automatic schema update against whatever database the connection string points at. That is handy on a developer machine, but on a shared or managed database nobody may want the application altering tables on its own. Operators need a way to choose what startup does with the schema: keep today's update, only check that the database matches the mappings and refuse to start if it does not, or leave the schema alone entirely. Without any configuration, behaviour should stay exactly as it is now.

Today InitNHibernate builds the configuration and initialises the session factory. It then always calls new SchemaUpdate(configuration).Execute(false, true). With doUpdate true, that alters the database directly: it adds missing tables and columns and drops nothing. After that it counts User rows and seeds the database when the count is zero. Nothing can switch the schema step off. The database can already be chosen from outside through PEAK_DATABASE, but what happens to its schema cannot. On a database whose schema is managed by hand or by migration scripts, that unconditional ALTER is the weak spot.

I want a schema mode with three values. Update keeps today's behaviour and is the default. Validate checks the database against the mappings and changes nothing. None leaves the schema untouched. Validate is the interesting one. NHibernate.Tool.hbm2ddl is already imported, and its SchemaValidator reads the database metadata and throws when a mapped table or column is missing or has the wrong type. So a mismatch stops Application_Start before any request runs against a broken schema. It does not silently patch the database.

The mode is read first from an environment variable, PEAK_SCHEMA, following the PEAK_DATABASE pattern the method already uses. If that is empty, it comes from an app setting, PeakSchema, read through ConfigurationManager, which the file already uses for the connection string. The environment wins, so a test or deployment environment can override Web.config without editing it. Nothing set means Update, so an unconfigured installation behaves byte for byte as before. I add no key to Web.config, because the default already covers it.

I parse the value with an explicit switch over the trimmed, lower-cased string rather than Enum.Parse. Enum.Parse would accept a numeric string such as "7" and return an undefined enum value. It also accepts comma-separated combinations such as "Validate, None". Either would fall through the switch in InitNHibernate and quietly do nothing to the schema. An unknown value should stop startup instead. I throw ConfigurationErrorsException from System.Configuration, which is already imported, with a message that quotes the value and lists update, validate and none. A typo such as "valdate" therefore fails loudly rather than degrading to no schema handling.

One case deserves care. A value of only spaces is not null or empty, so it passes both string.IsNullOrEmpty checks. After Trim it becomes an empty string and hits the default branch, which throws. I think that is right: someone who set the variable meant something, and a blank is not a choice among the three. Case is ignored, so "Validate" and "VALIDATE" both mean validate.

The mode gets a small private nested enum, SchemaMode, placed at the end of the class. It is private because nothing outside the class needs it. It also keeps the public surface of MvcApplication unchanged. The reader method, GetSchemaMode, sits between InitNHibernate and Configure and is private static, like InitNHibernate.

Inside InitNHibernate, the single SchemaUpdate call becomes a switch over GetSchemaMode(). The existing comment about doUpdate stays with the Update branch, where it is still true. The Validate branch gets a comment saying it only reads and throws on a mismatch. The None branch says the database is used as it is, and that a missing table surfaces at the user count just below at the latest, since that query runs right after the switch.

Seeding stays as it is in all three modes. The row count and the call to container.Resolve<InitDb>().Initialize() run after the schema step regardless of mode. With None or Validate on a correct schema, an empty database still gets seeded. With None on a database lacking tables, the count query fails, which is the honest outcome. The closing NHibernateSession.CloseCurrent() is untouched.

Two comments need mending. The summary on InitNHibernate says it "makes what the schema misses", which is now only true in update mode, so it should say the schema is brought in line as the mode asks. The file's header comment describes startup step by step, so it gains one sentence saying that PEAK_SCHEMA or the PeakSchema app setting decides how the schema is treated.

Configure is not touched. The test database helper calls MvcApplication.Configure(connectionString).BuildSessionFactory() and initialises NHibernateSession itself. It never goes through InitNHibernate, so it keeps getting exactly the configuration it gets today, and the new environment variable has no effect on it.

Here is how the new lines behave for some inputs. With neither PEAK_SCHEMA nor PeakSchema set, GetSchemaMode returns Update and SchemaUpdate.Execute(false, true) runs, as now. With PEAK_SCHEMA=validate against a database whose user table lacks a column that the mappings have, the present code adds the column. The new code calls SchemaValidator.Validate(), which throws, and the application does not start. With PEAK_SCHEMA unset and PeakSchema set to "none" in Web.config, no schema statement runs at all. With PEAK_SCHEMA=drop, startup fails with a ConfigurationErrorsException that reads "Unknown schema mode 'drop'; use update, validate or none."

Tests should pin down the mapping from strings to modes: empty and null give Update, each of the three words in any case gives its mode, and anything else, including whitespace, throws. The precedence of the environment variable over the app setting should be covered too. A database-level test could check that validate mode throws on a schema missing a column and leaves it missing, while update mode adds it.

@@ -3,7 +3,9 @@
  * services, and then serves as both the controller factory and the service locator. Model binders
  * and routes are set next, and NHibernate on PostgreSQL comes last. InitNHibernate has to run
  * after registration, because it resolves InitDb from the container to seed an empty database.
- * Each request's session is closed again in Application_EndRequest.
+ * Each request's session is closed again in Application_EndRequest. What startup does with the
+ * schema (update it, only validate it, or leave it alone) follows PEAK_SCHEMA or the PeakSchema
+ * app setting.
  */
 using System;
 using System.Configuration;
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// Makes what the schema misses, and seeds a database that has no user yet.
-        /// PEAK_DATABASE, when set, names another database than Web.config's.
+        /// Brings the schema in line as the schema mode asks, and seeds a database that has no
+        /// user yet. PEAK_DATABASE, when set, names another database than Web.config's.
         /// </summary>
         private static void InitNHibernate(IWindsorContainer container)
         {
@@ -92,9 +94,24 @@
             }
             var configuration = Configure(connectionString);
             NHibernateSession.Init(configuration.BuildSessionFactory());
-            // With doUpdate true, SchemaUpdate alters the database directly and writes no script
-            // to the console; it adds missing tables and columns but drops nothing.
-            new SchemaUpdate(configuration).Execute(false, true);
+            switch (GetSchemaMode())
+            {
+                case SchemaMode.Update:
+                    // With doUpdate true, SchemaUpdate alters the database directly and writes no
+                    // script to the console; it adds missing tables and columns but drops nothing.
+                    new SchemaUpdate(configuration).Execute(false, true);
+                    break;
+                case SchemaMode.Validate:
+                    // SchemaValidator only reads the database; it throws when a mapped table or
+                    // column is missing or has the wrong type, so startup stops instead of
+                    // altering a database whose schema is managed elsewhere.
+                    new SchemaValidator(configuration).Validate();
+                    break;
+                case SchemaMode.None:
+                    // The database is used as it is; a missing table surfaces at the user count
+                    // below at the latest.
+                    break;
+            }
 
             // Counts User rows; seeding runs only when the count is zero, so a database with any
             // user is not seeded again.
@@ -107,6 +124,35 @@
             // Closes the session opened through NHibernateSession.Current above, so startup leaves
             // no session open.
             NHibernateSession.CloseCurrent();
+        }
+
+        /// <summary>
+        /// Reads the schema mode from PEAK_SCHEMA, else from the PeakSchema app setting, else
+        /// falls back to Update. Values are update, validate or none, in any case.
+        /// </summary>
+        private static SchemaMode GetSchemaMode()
+        {
+            var value = Environment.GetEnvironmentVariable("PEAK_SCHEMA");
+            if (string.IsNullOrEmpty(value))
+            {
+                value = ConfigurationManager.AppSettings["PeakSchema"];
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return SchemaMode.Update;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "update":
+                    return SchemaMode.Update;
+                case "validate":
+                    return SchemaMode.Validate;
+                case "none":
+                    return SchemaMode.None;
+                default:
+                    throw new ConfigurationErrorsException(
+                        "Unknown schema mode '" + value + "'; use update, validate or none.");
+            }
         }
 
         /// <summary>
@@ -135,5 +181,18 @@
             // Closes the session the request used through NHibernateSession.Current.
             NHibernateSession.CloseCurrent();
         }
+
+        /// <summary>
+        /// What startup does with the database schema.
+        /// </summary>
+        private enum SchemaMode
+        {
+            /// <summary>Adds missing tables and columns; the default.</summary>
+            Update,
+            /// <summary>Checks the schema against the mappings and changes nothing.</summary>
+            Validate,
+            /// <summary>Leaves the schema alone.</summary>
+            None
+        }
     }
 }
